The spot-coordinate symbol measurement code repeats the same small pieces in several places. Reading the symbol id from a coordinate type and deciding whether it is usable is written out separately in each entry point. PaperBounds handles it slightly differently from the rest. The cache key is rebuilt by hand each time, and the bounding-box corner loops appear twice. That makes it easy for the rules to drift apart. The class should express each of these once, with identical results for callers. That includes the cached boxes, the fingerprints passed on, the exceptions and the log lines.

This class measures the family symbol behind each spot-coordinate type and caches the box, so later layout code can place it. Four entry points need to know which symbol a coordinate type points at: Capture, CaptureForViews, PaperBounds and At. Each of them reads it with get_Parameter(SymbolParameter)?.AsElementId(). Each then applies its own version of "is this id usable". Capture skips when the id is null or its Value is below zero. CaptureForViews proceeds only when the id is not null and its Value is at least zero. At returns null for a null or negative id. PaperBounds checks only for null and then looks the raw value up in the cache.

So the rule "a missing or negative symbol id means no symbol" is written three times, in two polarities, and skipped once. None of this is a bug today. PaperBounds gets away without the negative check because Capture only stores keys for ids that passed its own check. A lookup with -1 therefore always misses and yields null. But if someone tightens or loosens the rule later, there are four places to keep in step. The one that already differs is the one most likely to be forgotten.

The cache key has the same shape. Capture writes to Bounds with (doc.GetHashCode(), id.Value). PaperBounds reads with (doc.GetHashCode(), id.Value). At reads with (coordinate.Document.GetHashCode(), symbol.Value). The tuple is simple, but writer and readers must agree on it exactly, and nothing in the code ties them together. A one-line helper that builds the key from a document and a symbol id makes the agreement structural.

The third repetition sits in the point collection inside Capture. The FamilyInstance branch and the ImageInstance branch do the same thing. Both fetch get_BoundingBox(null), loop over min and max X, then min and max Y, and add the transformed corner. Only the variable names differ, box in one branch and imageBox in the other.

My plan is to add three private helpers next to the Bounds dictionary. SymbolId takes an Element and returns a long?. It is null when the parameter is absent or its id value is negative, and the value otherwise. Key takes a Document and a long and returns the same (int doc, long symbol) tuple the dictionary already uses. Corners takes a BoundingBoxXYZ and yields the four transformed corners.

With these helpers, Capture's skip condition becomes a pattern on SymbolId(type) as long id. The element lookup and the seen set then work on that plain long. CaptureForViews becomes a single SymbolId(dim) is long symbol test. At returns null when SymbolId of the coordinate's type is not a long. PaperBounds uses the same helper and so gains the negative check explicitly.

I considered a pure "try" style method with an out ElementId. But every consumer needs only the numeric value, for the seen set, the captured set and the cache key. Capture needs an ElementId again only for doc.GetElement, which I can build with new ElementId(id), as CaptureForViews already does for type ids. Returning long? fits the patterns the file already uses, such as requestedType is > 0. It also lets each call site keep a one-line condition.

For the two bounding-box branches, a shared Corners helper lets me merge them into one branch: e is FamilyInstance or ImageInstance, with e.get_BoundingBox(null) as a BoundingBoxXYZ. get_BoundingBox is defined on Element, so the cast to the concrete type was only there to gate the branch. The earlier branches for CurveElement and FilledRegion still come first, so an element that matched one of them before still matches it now.

Point order is the edge case I have to be careful about. The list of points feeds the min and max for the box, and order does not matter there. But the same list is serialized to JSON and hashed with SHA-256. That hash is handed to RoutedCoordinateService.PrepareCustomSymbol as the symbol's fingerprint, and the other side probably compares it against stored values. A different corner order would change the digest for every symbol that contains a nested instance or image. That could look like a changed symbol. So Corners must keep X in the outer loop and Y in the inner loop, exactly as now.

Take a box with Min (0,0), Max (2,1) and an identity transform. Today's branch adds (0,0,0), (0,1,0), (2,0,0), (2,1,0), in that order. The helper yields the same four points in the same order. The JSON string is identical, and so is the hex digest.

Now two id examples. Suppose a coordinate type's symbol parameter holds an invalid id with Value -1. Today At returns null through its own guard, and with SymbolId it also returns null. PaperBounds today looks up (hash, -1), misses, and returns null. With the helper it returns null before the lookup. Now suppose a type points at symbol 4711 that was never measured. Both versions of At build the same key, miss, and throw the same "Actualiza el catálogo de GeoSite…" exception. After Capture stores a box of Left -0.01 for 4711, At with end.X 5 and scale 100 still produces a placed Left of 4.

A few things must stay as they are. CaptureForViews still calls Capture with the specific type id, so a failed measurement still escapes to the external event handler. The catch filter on coordinateTypeId is not touched. The "Skips types without a valid symbol id…" comment in Capture stays true. The comment in PaperBounds currently says null comes back when the parameter is missing or the symbol was never measured. I reword it to say the type has no valid symbol id, which now covers the explicit negative check. PaperBounds still dereferences the element returned by doc.GetElement without a null check, because SymbolId calls get_Parameter on it directly. A bogus type id therefore fails the same way as before. Public signatures do not change, so the callers of CaptureForViews and At compile and behave as today.

The pattern "if SymbolId(type) is not long id || … is not FamilySymbol symbol || !seen.Add(id)" followed by continue leaves both id and symbol definitely assigned after the if. This is the same flow analysis the current line already relies on for symbol. Within the try block, id is then only used for the cache write through Key(doc, id).

A test should pin the fingerprint. It should measure a symbol family containing a nested instance and an image, and assert that the hash passed on and the cached box match what the previous code produced. It should also check that PaperBounds and At return null for a type whose symbol parameter is InvalidElementId. A third case should confirm that At still throws for a valid but unmeasured symbol.

@@ -26,6 +26,27 @@
     static readonly Dictionary<(int doc,long symbol),DocumentationLayout.Box> Bounds=
         new Dictionary<(int,long),DocumentationLayout.Box>();
     /// <summary>
+    /// Symbol id stored on a coordinate type, or null when the parameter is missing or holds no
+    /// valid element id.
+    /// </summary>
+    static long? SymbolId(Element type)
+    {
+        ElementId? id=type.get_Parameter(SymbolParameter)?.AsElementId();
+        return id is not null&&id.Value>=0?id.Value:null;
+    }
+    /// <summary>Cache key shared by every writer and reader of <see cref="Bounds"/>.</summary>
+    static (int doc,long symbol) Key(Document doc,long symbol)=>(doc.GetHashCode(),symbol);
+    /// <summary>
+    /// The four corners of a bounding box at Z 0, minimum X first and then minimum Y first, placed
+    /// by the box's transform. The order feeds the symbol fingerprint and must stay fixed.
+    /// </summary>
+    static IEnumerable<XYZ> Corners(BoundingBoxXYZ box)
+    {
+        foreach(double x in new[]{box.Min.X,box.Max.X})
+            foreach(double y in new[]{box.Min.Y,box.Max.Y})
+                yield return box.Transform.OfPoint(new XYZ(x,y,0));
+    }
+    /// <summary>
     /// An exact name match wins, then a single unnamed type. A family with no types gets a new type
     /// under the name; any other case throws.
     /// </summary>
@@ -53,10 +74,8 @@
         HashSet<long> seen=new HashSet<long>();
         foreach(DimensionType type in scope)
         {
-            ElementId? id=type.get_Parameter(
-                SymbolParameter)?.AsElementId();
             // Skips types without a valid symbol id, and symbols already measured.
-            if(id is null||id.Value<0||doc.GetElement(id) is not FamilySymbol symbol||!seen.Add(id.Value))
+            if(SymbolId(type) is not long id||doc.GetElement(new ElementId(id)) is not FamilySymbol symbol||!seen.Add(id))
                 continue;
             Document? edit=null;
             try
@@ -83,14 +102,8 @@
                     else if(e is FilledRegion region)
                         foreach(CurveLoop loop in region.GetBoundaries())
                             foreach(Curve edge in loop)points.AddRange(edge.Tessellate());
-                    else if(e is FamilyInstance instance && instance.get_BoundingBox(null) is BoundingBoxXYZ box)
-                        foreach(double x in new[]{box.Min.X,box.Max.X})
-                            foreach(double y in new[]{box.Min.Y,box.Max.Y})
-                                points.Add(box.Transform.OfPoint(new XYZ(x,y,0)));
-                    else if(e is ImageInstance image && image.get_BoundingBox(null) is BoundingBoxXYZ imageBox)
-                        foreach(double x in new[]{imageBox.Min.X,imageBox.Max.X})
-                            foreach(double y in new[]{imageBox.Min.Y,imageBox.Max.Y})
-                                points.Add(imageBox.Transform.OfPoint(new XYZ(x,y,0)));
+                    else if(e is FamilyInstance or ImageInstance && e.get_BoundingBox(null) is BoundingBoxXYZ box)
+                        points.AddRange(Corners(box));
                 }
                 // Nothing measurable raises an error, which is handled as described at the catch
                 // below.
@@ -98,7 +111,7 @@
                     $"No se pudo medir la geometría del símbolo {symbol.Name}. Elige otro tipo de coordenadas.");
                 DocumentationLayout.Box measured=new DocumentationLayout.Box(
                     points.Min(p=>p.X),points.Min(p=>p.Y),points.Max(p=>p.X),points.Max(p=>p.Y));
-                Bounds[(doc.GetHashCode(),id.Value)]=measured;
+                Bounds[Key(doc,id)]=measured;
                 GeoSiteLog.Write("COORD_SYMBOL_MEASURED",
                     $"Type={type.Id.Value}; symbol={symbol.Name}; paper bounds={measured.Left:R},{measured.Bottom:R},{measured.Right:R},{measured.Top:R}");
                 // A SHA-256 hex digest of the points, rounded to 10 decimals and serialized, gives
@@ -145,9 +158,8 @@
         foreach(long type in wanted)
         {
             if(doc.GetElement(new ElementId(type)) is not DimensionType dim)continue;
-            ElementId? symbol=dim.get_Parameter(SymbolParameter)?.AsElementId();
             // Capture gets a specific type id, so any measurement failure stops the whole refresh.
-            if(symbol is not null&&symbol.Value>=0&&captured.Add(symbol.Value))
+            if(SymbolId(dim) is long symbol&&captured.Add(symbol))
             {
                 Capture(doc,type);
                 distinct++;
@@ -158,18 +170,15 @@
     /// <returns>Measured symbol bounds, or null when the type has no measured symbol.</returns>
     internal static DocumentationLayout.Box? PaperBounds(Document doc,long typeId)
     {
-        ElementId? id=doc.GetElement(new ElementId(typeId)).get_Parameter(
-            SymbolParameter)?.AsElementId();
-        // Null when the type has no symbol parameter or its symbol was never measured.
-        return id is not null&&Bounds.TryGetValue((doc.GetHashCode(),id.Value),out DocumentationLayout.Box b)?b:null;
+        // Null when the type has no valid symbol id or its symbol was never measured.
+        return SymbolId(doc.GetElement(new ElementId(typeId))) is long id
+            &&Bounds.TryGetValue(Key(doc,id),out DocumentationLayout.Box b)?b:null;
     }
     /// <remarks>Bounds of the coordinate's symbol placed at the end point, scaled to the view.</remarks>
     public static DocumentationLayout.Box? At(SpotDimension coordinate,DocumentationLayout.Point end,int scale)
     {
-        ElementId? symbol=coordinate.SpotDimensionType.get_Parameter(
-            SymbolParameter)?.AsElementId();
-        if(symbol is null||symbol.Value<0)return null;
-        if(!Bounds.TryGetValue((coordinate.Document.GetHashCode(),symbol.Value),out DocumentationLayout.Box local))
+        if(SymbolId(coordinate.SpotDimensionType) is not long symbol)return null;
+        if(!Bounds.TryGetValue(Key(coordinate.Document,symbol),out DocumentationLayout.Box local))
             throw new InvalidOperationException(
                 "Actualiza el catálogo de GeoSite antes de documentar: falta medir el símbolo seleccionado.");
         // Example: local Left -0.01, end.X 5 and scale 100 give a placed Left of 5 - 1 = 4.
